An escort is meant to refresh its slot beside the escorted AI only at a set interval, but once the timer has run up it recalculates on every execution. Make the interval hold, while an escort that resumes following still gets a fresh slot immediately.

In ExecuteBehaviour the timer m_timeSinceUpdateTargetPosition grows by updateTime.deltaTime and is compared with kUpdateTargetPositionTime, and nothing in that branch sets it back after UpdateTargetPosition runs. Once the limit is reached the comparison stays true, so the interval delays at most the first recalculation and limits none of the later ones. Take a timer that sits exactly at the limit and executions of 0.02 seconds. At present it goes to the limit plus 0.02, then plus 0.04, and each execution recalculates the slot. With a restart, the first execution recalculates and leaves the timer at 0, the next two leave it at 0.02 and 0.04, and no recalculation happens until the limit is reached again.

The restart belongs right beside the check, where the timer is both advanced and tested. Dropping the interval and accepting a recalculation per execution would be simpler, but kUpdateTargetPositionTime plainly states the opposite intent, and the work is probably repeated for every active escort.

The runaway timer has one useful side effect that I want to keep: an escort that resumes following gets a new slot at once. With a working interval, the timer could stand just above zero when the target starts to flee, and it does not advance in that branch, so the escort would head for an outdated slot for a while afterwards. The same probably holds when another behaviour has covered this one on the stack. I therefore set the timer to the limit in TopOfStack and in the flee branch, which makes the next following execution recalculate.

The cost is that a moving target's escorts aim at a slot that can be up to one interval old, and a slot that cannot be set probably waits for the next interval too. A test should pin down one recalculation per interval under steady small steps, and an immediate one both after a flee ends and after a return to the top of the stack.

@@ -63,6 +63,10 @@
         base.TopOfStack();
 
         m_allTopOfStack.Add(this);
+
+        // The slot may be outdated after time spent below another behaviour, so the next execution
+        // that follows the target recomputes it without waiting.
+        m_timeSinceUpdateTargetPosition = kUpdateTargetPositionTime;
     }
 
     public override AIManager.MovementSpeed GetMovementSpeed()
@@ -124,6 +128,10 @@
                 // already has an action requested.
                 if (m_escortTarget.BehaviourStack.CurrentBehaviourIsType<Flee>())
                 {
+                    // The slot is not kept up to date during the flee, so it is due as soon as the
+                    // target can be followed again.
+                    m_timeSinceUpdateTargetPosition = kUpdateTargetPositionTime;
+
                     Flee fleeBehaviour = m_escortTarget.BehaviourStack.CurrentBehaviour() as Flee;
                     if (fleeBehaviour.CalledGuards)
                     {
@@ -149,10 +157,12 @@
                 else
                 {
                     m_timeSinceUpdateTargetPosition += updateTime.deltaTime;
-                    // The slot is recomputed once the timer reaches kUpdateTargetPositionTime.
+                    // The slot is recomputed once the timer reaches kUpdateTargetPositionTime; the
+                    // timer then starts over, so the slot is kept for that long.
                     if (m_timeSinceUpdateTargetPosition >= kUpdateTargetPositionTime)
                     {
                         UpdateTargetPosition();
+                        m_timeSinceUpdateTargetPosition = 0.0f;
                     }
                 }
             }
